UnprocessedRegistrationFilter is a thin wrapper, but its code takes more working out than it should. The two constructors that accept an existing filter each carry their own null check and their own copying, and DeepClone copies the inner filter twice to produce one result. Single-statement members and the equality check are spelled out at length, and the note about the missing ProcessStatus property sits on the unrelated Type property. Please simplify the class so that taking over a filter is handled once and each clone costs one copy. Results, exceptions and public members must stay as they are.

The one promise this class makes is that the filter it holds always asks for Unprocessed registrations. That promise should be easy to verify by reading, and at present it is not, because there are two separate ways for an inner filter to get into the object. The copy constructor checks for null, then assigns a clone of the other object's inner filter directly. The constructor taking a RegistrationFilter checks for null as well, clones, and then sets ProcessStatus itself.

The copy constructor therefore needs a comment explaining why it may skip the status check: the other inner filter is already Unprocessed. That is correct, but it is an argument the reader has to follow. If someone later changes how a filter is taken over, they have to remember that the same step exists in a second form a few lines above.

DeepClone shows the cost of the split. It calls _filter.DeepClone() and hands the result to the RegistrationFilter constructor, which clones again. The first clone is used only as the source of the second and is then discarded. The comment on the method even records that the constructor copies again, so the double work is known and simply left in place.

The simplest cure is to let the copy constructor chain to the RegistrationFilter constructor with filter?._filter. That constructor already does everything that is needed: it rejects null, rejects an unexpected status, clones and forces Unprocessed. The copy constructor then has an empty body, and there is a single assignment of a copied filter to reason about. DeepClone can in turn become new UnprocessedRegistrationFilter(this), which goes through the same chain.

The null case deserves care, because a constructor initializer runs before any body could check the argument. With a plain filter._filter, a null argument would surface as a NullReferenceException, which would be a regression. The null-conditional access passes null on instead, and the target constructor throws ArgumentNullException. Both constructors name their parameter filter, so nameof(filter) yields the same ParamName as today. I put a short comment above that null check, since otherwise the dependence on it is easy to miss.

Take a null UnprocessedRegistrationFilter variable given to the copy constructor. Under the present lines, the constructor's own check fires and throws ArgumentNullException with ParamName "filter". Under the new lines, filter?._filter evaluates to null, the RegistrationFilter constructor sees filter == null, and it throws ArgumentNullException with ParamName "filter". Only the stack trace gains a frame, and nobody should rely on that.

Now take an object whose ReceiptNumber is set to some range and whose other criteria are null, and call DeepClone on it. Today the inner filter is cloned once in DeepClone and a second time in the constructor, and the status is set to Unprocessed on the second clone. Afterwards it is cloned once, in the constructor, and the status is set on that clone. The returned object holds the same range and the same status either way, and it shares no inner filter with the source in either version.

The chained path does run the status check, which the copy constructor avoids today. It cannot fail there: the inner filter held by an existing instance is already Unprocessed, as the current comment says, and no public member exposes that status for writing. Setting Unprocessed again on the clone is likewise harmless. I accept one redundant comparison and one redundant assignment in exchange for a single path.

I considered the opposite arrangement, a private static helper that clones and sets the status and is called from both constructors. It would work, but it would leave two null checks and add a member whose whole content already lives in a constructor. I also considered having DeepClone pass _filter straight to the RegistrationFilter constructor. That would drop the extra clone too, but going through the copy constructor says more plainly what is meant, and it gives that constructor and DeepClone one shared meaning.

The rest of the awkwardness is bulk. The property accessors already use expression bodies, while ToRegistrationFilter, GetHashCode, the two instance Equals overloads and the explicit IDeepCloneable.DeepClone each spend a braced block on one return statement. Writing them in the same form as the accessors makes the pass-through nature of the class visible at a glance. ReceiptNumber is the odd one out among the accessors near it, since it writes this._filter where Id, ExternalId and Date do not, so I bring it into line with them.

The static Equals folds into one expression, and I keep its order of evaluation: the reference test first, then both null tests, then the comparison of inner filters. It would be shorter to lean on null-conditional access and let the inner filter's Equals receive a null, but that would rest on how RegistrationFilter probably treats null. Keeping both null tests explicit avoids that question. For two nulls the reference test gives true before and after; for one null and one instance the result is false before and after; for two distinct instances the answer is still whatever first._filter.Equals(second._filter) returns.

Some comments have to move with the code. The summary on Type talks about the absence of a ProcessStatus property, which tells a reader nothing about Type and is really a statement about the whole class, so it belongs in a class summary. The remark on DeepClone about copying again becomes false and has to be rewritten. The comment next to the clone in the RegistrationFilter constructor should say that this is the only copy made on the way in, so that nobody brings back a clone in front of it.

No public signature changes, and overload choice stays clear: this has the wrapper type and selects the copy constructor, while filter?._filter has type RegistrationFilter and selects the other one. Inside Equals(object), the as expression has the wrapper type, so the call still binds to the typed overload even without the this prefix. Throughout, I stay with syntax close to what the accessors already use, so I expect no change to the project's language version to be needed.

Tests should pin down the behaviour that the chaining now carries. The copy constructor given null should throw ArgumentNullException with ParamName "filter". A clone should equal its source, changing ReceiptNumber on the clone should leave the source untouched, and ToRegistrationFilter on the clone should report Unprocessed. The static Equals should be checked for two nulls, for a null on either side, and for two separate instances with the same criteria. All of these should hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -8,6 +8,10 @@
 
 namespace WellaLio.Core.Data.Queries
 {
+	/// <summary>
+	/// A registration filter that only ever asks for unprocessed registrations. There is no
+	/// ProcessStatus property, so the forced status cannot be changed through this type.
+	/// </summary>
 	public sealed class UnprocessedRegistrationFilter : IEquatable<UnprocessedRegistrationFilter>,
 		IDeepCloneable<UnprocessedRegistrationFilter>
 	{
@@ -17,20 +21,18 @@
 		{
 		}
 
-		public UnprocessedRegistrationFilter(UnprocessedRegistrationFilter filter)
+		public UnprocessedRegistrationFilter(UnprocessedRegistrationFilter filter) : this(filter?._filter)
 		{
-			if (filter == null)
-			{
-				throw new ArgumentNullException(nameof(filter));
-			}
-
-			// The copy constructor clones the other object's inner filter, which is already
-			// Unprocessed, so no status check is needed.
-			_filter = filter._filter.DeepClone();
 		}
 
+		/// <summary>
+		/// Holds a deep copy of the filter with its status forced to Unprocessed. The other
+		/// constructors and DeepClone all come through here.
+		/// </summary>
 		public UnprocessedRegistrationFilter(RegistrationFilter filter)
 		{
+			// The copy constructor passes a null argument on as null, so this check covers it too.
+			// Both parameters are named filter, which keeps the reported name right.
 			if (filter == null)
 			{
 				throw new ArgumentNullException(nameof(filter));
@@ -43,16 +45,13 @@
 				throw new ArgumentException("Unexpected filter.ProcessStatus.", nameof(filter));
 			}
 
-			// Cloning first means forcing the status leaves the caller's filter unchanged, and
-			// later edits to that filter do not reach this object.
+			// This is the only copy made on the way in, so no constructor and not DeepClone should
+			// clone beforehand. Forcing the status on the copy leaves the caller's filter
+			// unchanged, and later edits to that filter do not reach this object.
 			_filter = filter.DeepClone();
 			_filter.ProcessStatus = RegistrationRecordProcessStatus.Unprocessed;
 		}
 
-		/// <summary>
-		/// There is no ProcessStatus property, so the forced status cannot be changed through this
-		/// type.
-		/// </summary>
 		public RegistrationType? Type
 		{
 			get => _filter.Type;
@@ -79,8 +78,8 @@
 
 		public ReceiptNumberRange ReceiptNumber
 		{
-			get => this._filter.ReceiptNumber;
-			set => this._filter.ReceiptNumber = value;
+			get => _filter.ReceiptNumber;
+			set => _filter.ReceiptNumber = value;
 		}
 
 		public DateTimeOffsetRange Date
@@ -89,53 +88,23 @@
 			set => _filter.Date = value;
 		}
 
-		public RegistrationFilter ToRegistrationFilter()
-		{
-			return _filter.DeepClone();
-		}
+		public RegistrationFilter ToRegistrationFilter() => _filter.DeepClone();
 
-		public override int GetHashCode()
-		{
-			return _filter.GetHashCode();
-		}
+		public override int GetHashCode() => _filter.GetHashCode();
 
-		public override bool Equals(object obj)
-		{
-			return this.Equals(obj as UnprocessedRegistrationFilter);
-		}
+		public override bool Equals(object obj) => Equals(obj as UnprocessedRegistrationFilter);
 
-		public bool Equals(UnprocessedRegistrationFilter other)
-		{
-			return Equals(this, other);
-		}
+		public bool Equals(UnprocessedRegistrationFilter other) => Equals(this, other);
 
-		public static bool Equals(UnprocessedRegistrationFilter first, UnprocessedRegistrationFilter second)
-		{
-			if (ReferenceEquals(first, second))
-			{
-				return true;
-			}
-
-			if (first == null || second == null)
-			{
-				return false;
-			}
-
-			return first._filter.Equals(second._filter);
-		}
+		public static bool Equals(UnprocessedRegistrationFilter first, UnprocessedRegistrationFilter second) =>
+			ReferenceEquals(first, second) ||
+			(first != null && second != null && first._filter.Equals(second._filter));
 
 		/// <summary>
-		/// The clone passes through the RegistrationFilter constructor, which copies again and
-		/// reapplies the Unprocessed status.
+		/// The inner filter is copied once, by the constructor that the copy constructor chains to.
 		/// </summary>
-		public UnprocessedRegistrationFilter DeepClone()
-		{
-			return new UnprocessedRegistrationFilter(_filter.DeepClone());
-		}
+		public UnprocessedRegistrationFilter DeepClone() => new UnprocessedRegistrationFilter(this);
 
-		object IDeepCloneable.DeepClone()
-		{
-			return DeepClone();
-		}
+		object IDeepCloneable.DeepClone() => DeepClone();
 	}
 }
